The binary layout of UserInfoMigration_Req is spelled out twice for writing and twice for reading, once with the optional-children count and once without. Nothing but a comment keeps the copies in step, so a change made in one and missed in another would corrupt messages without any error. The step that skips unknown children, and the JSON output of the two user keys, repeat themselves in the same way. Each of these rules should be stated in one place. The bytes written, the bytes accepted, the JSON text, the return values and the public methods must all stay exactly as they are.

The heart of this class is a field order: seqKey, sourceUserKey, targetUserKey, name, code. Save and SaveWithoutOptional each list those five steps in full, and so do Load and LoadWithoutOptional. That makes four statements of one layout where two are enough, one for writing and one for reading.

The only real difference inside each pair is the tail. Save goes on to write a byte count that is always zero, and Load goes on to read that count and skip whatever children it announces. Everything before the tail is the same sequence of calls with the same early returns, so the longer method of each pair is the shorter one plus a little more.

The repetition is risky here because of what the comment on Save already warns about. The two keys have the same type, so reversing them in one method and not in its partner still compiles and still reads without failing; source and target simply come out swapped. With four copies, someone who carefully fixes Save and Load can still leave the WithoutOptional pair in the old order, and nothing complains.

So I let the field sequence live only in SaveWithoutOptional and LoadWithoutOptional, and have Save and Load call them first. The direction follows from the content: the short form is a strict prefix of the long one. The alternative that suggests itself is a single private method with a flag for the tail, but that adds a branch and a third name per direction, while the public method that does exactly the prefix is already there.

Failure behaviour needs care, since both directions work in place on a stream. Today, when a key returns false from its own Save, the method returns false at once, with seqKey and possibly the source key already written. With the delegation, SaveWithoutOptional returns false at that same point and Save passes it on before reaching the count. The partial output is therefore the same, and no stray zero byte follows it.

Reading behaves alike. If the name cannot be loaded, LoadWithoutOptional returns false after seqKey and both keys have taken their new values, and Load returns false without touching the children count. That is what happens now, and I keep the sentence about fields holding their new values on the method that fills them, with a matching one on Load.

The second piece is the loop over optional children. Each child starts with a ushort entry whose low three bits give its type, and types 0 to 3 each have their own branch, skipping 1, 2, 4 and 8 bytes. Those are consecutive powers of two, so the four branches say one thing: shift 1 left by the type. I fold them into a single branch for types up to 3 and keep the string case, type 4, separate because it has to read a length first.

Take an entry of 11 as an example. The present code masks it with 7, gets 3, falls through three comparisons and skips 8 bytes. The new code masks it to the same 3, sees that it is not above 3, and skips 1 shifted left by 3, which is again 8. For the count of 1 with low bits 1 that the comment in Load describes, both forms skip 2 bytes and Load returns true.

Types 5, 6 and 7 deserve a mention because a tidier rewrite could easily change them. An entry of 6 matches no branch today, so nothing beyond the entry itself is consumed and the loop moves on to the next child. I keep that: there is no final else, no failure and no call that skips zero bytes. Whether such entries ought to be rejected is a question about the protocol, and this work should not answer it by accident.

I also move the handling of one child out of the loop into a private static method that returns a bool. Load then reads as fields, count, children, and the two places where a child can fail, reading the entry and reading the string length, become plain returns from a small method that Load forwards. Being static, it also shows that skipping a child touches no field of the message. The string case itself is carried over unchanged, with the same int length and the same skip of that many bytes.

The third repetition is in SaveJSON, where a named object is created, filled by the key and added to the root, once for the source and once for the target. The two runs differ only in the name and the key, so a small private helper takes both. The order of steps inside it matters: the nested object is added only after the key has filled it successfully. A failing source key thus still leaves the root with seqKey alone, and a failing target key leaves seqKey and sourceUserKey. I leave the numeric and string values inline, as each of those is already a single statement.

The comments have to move with the code. The warning about swapping the keys belongs on SaveWithoutOptional, since that is where the order is now written down, and it has to name LoadWithoutOptional as its partner. The remark that this form comes out one byte shorter than GetLength stays on the same method. The header describes Save and Load as the keepers of the order, which would no longer be accurate, so it is reworded to say that the WithoutOptional pair holds the order and the other two build on it.

For callers nothing changes. All the public methods keep their names, parameters and return types, and the new members are private. One subtle point is that Save and Load now depend on public methods, so someone who later alters the WithoutOptional pair alters the full form as well. That is the intent, because the two are meant to share their prefix, and the comments say so.

A test should first pin the bytes: with the same field values, the output of Save should equal the output of SaveWithoutOptional followed by one zero byte. A round trip with clearly different source and target keys guards against a swap. For reading, I would feed hand-built tails with one child of each type from 0 to 4 and one of type 6, and check the stream position afterwards, since the return value alone would not reveal a wrong skip. A tail cut off in the middle of an entry probably makes the load helper return false, but how it treats a short stream still has to be checked before a test relies on it. A comparison of the JSON text for two distinct keys completes the set.

@@ -1,9 +1,9 @@
 /*
  * Represents one message carrying a sequence key, two user keys (a source and a target), a name
- * string and a long code, with conversion to and from a binary stream and to JSON. Save and Load
- * handle the fields in one fixed order that differs from the declaration order, and both must keep
- * it. An optional-children count follows, which Save always writes as zero and Load reads and
- * skips past. The WithoutOptional pair leaves that count out. GetLength measures the same layout,
+ * string and a long code, with conversion to and from a binary stream and to JSON. The
+ * WithoutOptional pair handles the fields in one fixed order that differs from the declaration
+ * order, and both must keep it. Save and Load build on that pair and add an optional-children
+ * count, which Save writes as zero and Load reads and skips past. GetLength measures Save's layout,
  * taking the two key sizes from the keys themselves and the name in encoded bytes.
  */
 using System;
@@ -94,93 +94,88 @@
             return nSize;
         }
         /// <summary>
-        /// The order is seqKey, sourceUserKey, targetUserKey, name, code, then a zero count, so
-        /// name is written after the keys even though it is declared before them. Reversing the two
-        /// keys here without doing the same in Load would swap them on read. A false from either
-        /// key stops the write with partial output already in the stream.
-        /// </summary>
-        public bool Save(BinaryWriter stream)
+        /// The order is seqKey, sourceUserKey, targetUserKey, name, code, so name is written after
+        /// the keys even though it is declared before them. Reversing the two keys here without
+        /// doing the same in LoadWithoutOptional would swap them on read. A false from either key
+        /// stops the write with partial output already in the stream. Writes one byte less than
+        /// GetLength reports, because the children count is left out.
+        /// </summary>
+        public bool SaveWithoutOptional(BinaryWriter stream)
         {
             StreamHelper.Save(stream, this.seqKey);
             if (false == this.sourceUserKey.Save(stream)) return false;
             if (false == this.targetUserKey.Save(stream)) return false;
             StreamHelper.Save(stream, this.name);
             StreamHelper.Save(stream, this.code);
+            return true;
+        }
+        /// <summary>
+        /// Writes the fields through SaveWithoutOptional and then a zero children count. A false
+        /// from there stops the write before the count.
+        /// </summary>
+        public bool Save(BinaryWriter stream)
+        {
+            if (false == SaveWithoutOptional(stream)) return false;
             byte nChildrenCount = 0;
             StreamHelper.Save(stream, nChildrenCount);
             return true;
         }
-        /// <summary>
-        /// Writes one byte less than GetLength reports, because the count is left out; pair it with
-        /// LoadWithoutOptional.
-        /// </summary>
-        public bool SaveWithoutOptional(BinaryWriter stream)
-        {
-            StreamHelper.Save(stream, this.seqKey);
-            if (false == this.sourceUserKey.Save(stream)) return false;
-            if (false == this.targetUserKey.Save(stream)) return false;
-            StreamHelper.Save(stream, this.name);
-            StreamHelper.Save(stream, this.code);
-            return true;
-        }
-
-        /// <summary>
-        /// Mirrors Save's order step by step and returns false at the first failure. Fields filled
-        /// before that failure keep their new values.
-        /// </summary>
-        public bool Load(BinaryReader stream, bool bRequareByteOrder)
+
+        /// <summary>
+        /// Mirrors SaveWithoutOptional's order step by step and returns false at the first failure.
+        /// Fields filled before that failure keep their new values.
+        /// </summary>
+        public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
             if (false == StreamHelper.Load(stream, out this.seqKey, bRequareByteOrder)) return false;
             if (false == this.sourceUserKey.Load(stream, bRequareByteOrder)) return false;
             if (false == this.targetUserKey.Load(stream, bRequareByteOrder)) return false;
             if (false == StreamHelper.Load(stream, out this.name, bRequareByteOrder)) return false;
             if (false == StreamHelper.Load(stream, out this.code, bRequareByteOrder)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the fields through LoadWithoutOptional, then the children count, and skips every
+        /// child. Fields filled before a failure keep their new values here too.
+        /// </summary>
+        public bool Load(BinaryReader stream, bool bRequareByteOrder)
+        {
+            if (false == LoadWithoutOptional(stream, bRequareByteOrder)) return false;
             byte nChildrenCount = 0;
             if (false == StreamHelper.Load(stream, out nChildrenCount, bRequareByteOrder)) return false;
             // Each optional child is skipped. Example: a count of 1 with entry low bits 1 skips 2
             // bytes, and the method returns true.
             for (uint nChildrenIndex = 0; nChildrenIndex < nChildrenCount; ++nChildrenIndex)
             {
-                ushort wEntry = 0;
-                if (false == StreamHelper.Load(stream, out wEntry, bRequareByteOrder)) return false;
-                // Only the low three bits pick the child's size; the remaining bits are not used
-                // here.
-                ushort wType = (ushort)(wEntry & 7);
-                if (0 == wType)       // byte
-                {
-                    StreamHelper.Skip(stream, 1);
-                }
-                else if (1 == wType)      // word
-                {
-                    StreamHelper.Skip(stream, 2);
-                }
-                else if (2 == wType)      // dword
-                {
-                    StreamHelper.Skip(stream, 4);
-                }
-                else if (3 == wType)      // qword
-                {
-                    StreamHelper.Skip(stream, 8);
-                }
-                else if (4 == wType)      // string
-                {
-                    // A string child is skipped by reading its int length first and then moving
-                    // past that many bytes.
-                    int nStrLen = 0;
-                    if (false == StreamHelper.Load(stream, out nStrLen, bRequareByteOrder)) return false;
-                    StreamHelper.Skip(stream, nStrLen);
-                }
+                if (false == SkipOptionalChild(stream, bRequareByteOrder)) return false;
             }
             return true;
         }
 
-        public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
-        {
-            if (false == StreamHelper.Load(stream, out this.seqKey, bRequareByteOrder)) return false;
-            if (false == this.sourceUserKey.Load(stream, bRequareByteOrder)) return false;
-            if (false == this.targetUserKey.Load(stream, bRequareByteOrder)) return false;
-            if (false == StreamHelper.Load(stream, out this.name, bRequareByteOrder)) return false;
-            if (false == StreamHelper.Load(stream, out this.code, bRequareByteOrder)) return false;
+        /// <summary>
+        /// Reads one child's entry and moves past its value. For the types 5, 6 and 7 nothing
+        /// beyond the entry itself is consumed.
+        /// </summary>
+        private static bool SkipOptionalChild(BinaryReader stream, bool bRequareByteOrder)
+        {
+            ushort wEntry = 0;
+            if (false == StreamHelper.Load(stream, out wEntry, bRequareByteOrder)) return false;
+            // Only the low three bits pick the child's size; the remaining bits are not used here.
+            int nType = wEntry & 7;
+            if (nType <= 3)       // byte, word, dword, qword
+            {
+                // The size doubles with each type: 1, 2, 4 and 8 bytes.
+                StreamHelper.Skip(stream, 1 << nType);
+            }
+            else if (4 == nType)      // string
+            {
+                // A string child is skipped by reading its int length first and then moving past
+                // that many bytes.
+                int nStrLen = 0;
+                if (false == StreamHelper.Load(stream, out nStrLen, bRequareByteOrder)) return false;
+                StreamHelper.Skip(stream, nStrLen);
+            }
             return true;
         }
 
@@ -195,17 +190,25 @@
             return json_root.ToString();
         }
 
+        /// <summary>
+        /// Adds one key to the parent as a nested object under the given name. When the key fails
+        /// to produce its JSON, nothing is added for it and the result is false.
+        /// </summary>
+        private static bool SaveUserKeyJSON(JsonObjectCollection Json_parent, string keyName, Telsavex.Quatano.Odin.UserManager.UserKey userKey)
+        {
+            JsonObjectCollection Json_userKey = new JsonObjectCollection(keyName);
+            if (!userKey.SaveJSON(Json_userKey)) return false;
+            Json_parent.Add(Json_userKey);
+            return true;
+        }
+
         public bool SaveJSON(JsonObjectCollection Json_root)
         {
             Json_root.Add(new JsonNumericValue("seqKey", this.seqKey));
             // Each key becomes its own nested object. The source key is serialized first, and a
             // failure in either key aborts the rest.
-            JsonObjectCollection Json_sourceUserKey = new JsonObjectCollection("sourceUserKey");
-            if (!sourceUserKey.SaveJSON(Json_sourceUserKey)) return false;
-            Json_root.Add(Json_sourceUserKey);
-            JsonObjectCollection Json_targetUserKey = new JsonObjectCollection("targetUserKey");
-            if (!targetUserKey.SaveJSON(Json_targetUserKey)) return false;
-            Json_root.Add(Json_targetUserKey);
+            if (!SaveUserKeyJSON(Json_root, "sourceUserKey", this.sourceUserKey)) return false;
+            if (!SaveUserKeyJSON(Json_root, "targetUserKey", this.targetUserKey)) return false;
             Json_root.Add(new JsonStringValue("name", this.name));
             // code is written as a decimal string, so its full 64-bit value survives readers that
             // parse JSON numbers as doubles.
